The reference view sizes its chart grid from every list in the group, including the empty lists it never draws. A group with several empty lists gets rows or cells that stay blank and squeeze the real charts into a fraction of the tab. A group with no references at all shows an empty area with no explanation. The grid should be laid out only for the charts that are actually drawn, so they use the space available. When there is nothing to chart, the view should say so plainly instead of looking broken.

Create builds a TableLayoutPanel with at most three columns. Today it derives both ColumnCount and RowCount from rg.Count, which is the number of lists in the group. The charts themselves are added later, but only for lists whose Count is greater than zero. The grid is therefore sized for lists that never get a control. Every row gets an equal percentage share of the height, so each unused row still takes its full share and the drawn charts shrink to make room for blank cells.

Two examples show the effect. Take a group of five lists where two are empty. Today the grid has 3 columns, and because 5 % 3 is not zero it has 5 / 3 + 1 = 2 rows at 50 percent each. The three real charts fill the first row, and the whole bottom half of the tab stays empty. Now take a group of four lists where three are empty. Today that gives 3 columns and 2 rows, and the single chart sits in the top-left cell, about a sixth of the area, next to five empty cells. With the grid sized from the lists that have entries, the first case gives 3 columns and 1 row at 100 percent, and the second gives 1 column and 1 row, so the lone chart fills the view.

The fully empty group is the other gap. The present comment notes that zero columns and zero rows avoid a division by zero, which is true. The result, though, is a blank panel docked into the tab with nothing to tell the user that the analysis found no references. From the call site I know the panel is placed directly into a freshly added tab page, so that blank area is all the user sees.

My plan is to count the non-empty lists first, in a local chartcount, using the same `foreach (RefList rl in rg)` and `rl.Count > 0` test the chart-adding loop already uses. The column and row formulas then run on chartcount instead of rg.Count. The percentage styles need no change because they already divide by tlp.ColumnCount and tlp.RowCount. Reusing the exact filter matters: if the counting and the adding used different conditions, the grid and its contents could drift apart again. The later loop can keep its own `rl` variable, because the two foreach loops are sibling scopes.

I considered a simpler alternative: drop empty lists from the layout only when they trail at the end. That does not work, because the adding loop skips empty lists anywhere in the group and later charts slide into earlier cells. Only the total count of drawn charts decides how many cells are filled. I also considered leaving the layout alone and turning AutoScroll to good use with absolute row heights. That would change the look of every group, including ones that work well today, which is more than this problem needs.

For the empty case I give the panel a single 100 percent column and a single 100 percent row. I fill that cell with a centred Label from a small helper, CreateEmptyMessage, and return right away. The label uses the same GradientInactiveCaption background and the Times New Roman italic styling the chart titles use, so it looks like part of the same view rather than an error box. Returning early skips the colour assignment. That is safe because chartcount is zero only when every list has Count zero, and then the colour loop would not touch a single entry. Dock must still be set to Fill in that branch, because the shared Dock assignment comes after the style loops. Label, ContentAlignment, Font and FontStyle all come from the System.Windows.Forms and System.Drawing namespaces the file already imports, so no new using is needed.

The colour pass and CreateChart are unchanged, so entry colours, slice labels and chart order stay exactly as they are. A group in which every list has entries gets the same column and row counts as today, because chartcount then equals rg.Count. The return type stays TableLayoutPanel, so the caller that adds the result to a tab page compiles and behaves as before. The only difference it sees is a tighter grid, or a message in place of a blank area.

Some comments have to be corrected. The comment above the column count describes 7 lists and the division-by-zero point. That now has to describe non-empty lists and the message branch. The comment at the chart-adding loop should say that the grid has no cells set aside for skipped lists. The file header should mention the empty-group message.

Tests should pin down several cases. A group of five lists with two empty should give ColumnCount 3, RowCount 1 and three controls. A group with one non-empty list among four should give 1 by 1. A group of seven non-empty lists should still give 3 by 3. An empty group, and a group made only of empty lists, should both give 1 by 1 with a single Label control whose text is the message. There is one edge worth checking: a list whose entries all have RefCount zero still counts as non-empty and still gets a chart. That matches today's filter, and I am deliberately not changing it here.

@@ -2,6 +2,7 @@
  * Builds a scrollable grid of ZedGraph pie charts for a RefGroup, with one chart per non-empty
  * RefList and each slice sized by an entry's RefCount. Before any chart is drawn, every entry gets
  * a display colour. Entries that share a name get the same colour in all charts of the group.
+ * The grid is sized from the charts actually drawn; a group with nothing to chart shows a message.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,30 @@
 				TableLayoutPanel tlp = new TableLayoutPanel();
 				tlp.AutoScroll = true;
 				int columnsize = 3;
-				// At most three columns. With 7 lists that gives 3 columns and 7/3 rounded up to 3
-				// rows, each row taking a third of the height. An empty group gives zero columns
-				// and rows, and the style loops never run, so no division by zero occurs.
-				tlp.ColumnCount = rg.Count > columnsize ? columnsize : rg.Count;
+				// Only lists with entries get a chart, so the grid is sized from those alone and
+				// empty lists reserve no blank cells.
+				int chartcount = 0;
+				foreach (RefList rl in rg)
+					 if (rl.Count > 0)
+						  chartcount++;
+				if (chartcount == 0)
+				{
+					 // Nothing to chart: a single cell explains that instead of a blank area.
+					 // No entry exists, so there is no colour to assign either.
+					 tlp.ColumnCount = 1;
+					 tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f));
+					 tlp.RowCount = 1;
+					 tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f));
+					 tlp.Dock = DockStyle.Fill;
+					 tlp.Controls.Add(CreateEmptyMessage());
+					 return tlp;
+				}
+				// At most three columns. With 7 non-empty lists that gives 3 columns and 7/3
+				// rounded up to 3 rows, each row taking a third of the height.
+				tlp.ColumnCount = chartcount > columnsize ? columnsize : chartcount;
 				for (int i = 0; i < tlp.ColumnCount; i++)
 					 tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f / tlp.ColumnCount));
-				tlp.RowCount = rg.Count % columnsize == 0 ? rg.Count / columnsize : (rg.Count / columnsize + 1);
+				tlp.RowCount = chartcount % columnsize == 0 ? chartcount / columnsize : (chartcount / columnsize + 1);
 				for (int i = 0; i < tlp.RowCount; i++)
 					 tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f / tlp.RowCount));
 				tlp.Dock = DockStyle.Fill;
@@ -50,11 +68,24 @@
                 }
 
 				// Colours must be assigned first, since CreateChart reads DisplayColor. Skipped
-				// empty lists leave no gap, so later charts move into earlier cells.
+				// empty lists leave no gap, so later charts move into earlier cells, and the grid
+				// above has no cells set aside for them.
 				foreach (RefList rl in rg)
 					 if(rl.Count > 0)
 						  tlp.Controls.Add(CreateChart(rl));
 				return tlp;
+		  }
+
+		  private static Label CreateEmptyMessage()
+		  {
+				// Styled like the chart titles so it reads as part of the same view.
+				Label message = new Label();
+				message.Text = "No resource references to display.";
+				message.Dock = DockStyle.Fill;
+				message.TextAlign = ContentAlignment.MiddleCenter;
+				message.Font = new Font("Times New Roman", 16.0f, FontStyle.Italic);
+				message.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+				return message;
 		  }
 
 		  public static ZedGraphControl CreateChart(RefList rl)
